On a printed check, the payee address closes up when the second street line is blank, but not when any other line is. A payee with no first street line gets an empty row in the middle of the address, in every check layout that prints it. The address block should read as one solid group: blank lines are left out and whatever follows moves up, whichever line is missing. A missing second street value should count as blank too, not stop the print. Addresses with every line filled must print exactly where they do today.

The payee address is written out separately in each of the five layouts. Every copy sets Arial 10, draws the name and the first street line at fixed rows, and then tests only PayeeStreet2. If that value trims to an empty string, the city line takes its row; otherwise the second street and the city take the next two rows. So the idea that a blank line should not leave a hole is already in the code, but it covers one line out of four.

PayeeStreet1 gets no such test. Its row is reserved whatever it holds, and the line after it always starts 30 units below the name. When the first street line is empty, DrawString puts nothing on paper but the row is still spent, and the address prints with a gap between the name and the rest. The same is true of a blank name, which leaves the first row of the block empty.

Take the layout whose payee block starts at y+160 and x+60, with an incoming point of y 100 and x 20. The payee is "Sample Payee", the first street is empty, the second street is "Suite 4" and the city line is "Springfield, IL 62701". The present lines draw the name at 260, an empty string at 275, "Suite 4" at 290 and the city at 305. What shows on the check is a name, a hole, then two lines.

With both street lines empty the result is still wrong, because the existing rule closes only one of the two gaps. The name goes to 260 and the city to 290, with row 275 blank between them. This is the case where the current check looks as if it should help, and it only half does.

What I want is a block that starts at its usual top row and gives each line that has content the next row down. For the first example that means 260, 275 and 290 for the name, "Suite 4" and the city. For the second it means 260 and 275. The horizontal position stays at 80 in both, since only the rows are in question.

Patching each copy in place is the obvious alternative, and I decide against it. With two independent tests the nested branches have to cover four combinations of street lines, each with its own literal offsets, and that would be repeated five times. The copies already differ only in where the block starts; the spacing of 15 and the order of the lines are the same in all of them. That is a good sign that the rule belongs in one place.

So I move the address into one private method, Draw_PayeeAddress, that takes the engine, the starting point and the graphics object. It walks the four values in the order they print today, skips the blank ones, and advances the vertical position by 15 only after drawing something. Each layout keeps its own ShowPayeeAddress condition and passes its own starting point: y+160 at x+60 in one, y+185 at x+40 in two, y+150 at x+40 and y+145 at x+40 in the remaining two.

I keep the parameter order of the layout methods, vertical position before horizontal. It reads oddly, but a helper that reverses it would be easy to call wrongly: both are floats, so the compiler would not object to a swap. The call sites therefore pass the y offset first, and that is the detail I would check most carefully when reading the change back.

The font has to travel with the block. Each copy sets Arial 10 before its first line, and the comment in one of them gives the reason: the check-number block may have left the engine at Arial 12. Setting it inside the new method keeps that protection, and the engine ends at Arial 10 after a shown address just as it does now. I set it before looking at any line, so that holds even when all four lines turn out to be blank.

The blank test needs some thought about null. Today PayeeStreet2 has Trim called on it directly, so a null there throws a NullReferenceException partway through the check. PayeeStreet1 has no such call; it goes straight to DrawString, which accepts a null string and draws nothing. If I simply copied the Trim comparison to every line, a null first street that prints today would start to throw, and that would be a regression.

string.IsNullOrWhiteSpace avoids that. For non-null text it agrees with the present Trim comparison, so a second street made only of spaces still counts as blank. For null it answers true, so a null in any of the four lines is left out. The visible consequence is that a null PayeeStreet2 no longer stops the print, which is reasonable for a value that means there is no such line.

Full addresses must not move, and they do not. With all four lines filled, the example gives 260, 275, 290 and 305 under both the old and the new lines. An address with only the second street blank also keeps its rows: name at 260, first street at 275 and city at 290. The only addresses that shift are those with a blank name or a blank first street, because these are the ones that print a hole now. A blank city is last, so leaving it out moves nothing.

The public side is unaffected. ExtDesk_i_PrintElement builds this primitive from a context and a check item and adds it to its list, and nothing in that depends on how the address is laid out. The new method is private. The description at the top of the source calls each layout a fixed run of DrawString calls, which stops being accurate once the payee rows depend on content, so I reword that sentence to mention the shared address routine.

A test would need to render a check to a bitmap, or record positions some other way, for each layout with ShowPayeeAddress on. I would pin four cases: all lines filled, only the second street blank, only the first street blank, and both blank. The first two guard the positions that must stay, the other two the gap that must go. A null second street should print the same as an empty one, and the starting point of every layout deserves its own check, since a swapped or mistyped offset is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Prints a check by drawing its date, amount in words, numeric amount, payee, payer, bank, memo
  * and check number at fixed offsets from a starting point. Draw shifts that point by the check
  * item's own values, picks a vertical slot and a layout from the item's Format code, and passes
- * control to one of five private layout methods. Each layout method is a fixed run of DrawString
- * calls. They all set the print engine's PrintFont property between its Arial sizes and leave it
+ * control to one of five private layout methods. Each layout method is a run of DrawString calls
+ * at fixed offsets, and all five share one routine for the payee address, which leaves out blank
+ * lines. They all set the print engine's PrintFont property between its Arial sizes and leave it
  * at whatever size they set last, so the font of a later block can depend on which earlier blocks
  * were shown. The reported width comes from the check item when the object is built, and the
  * reported height is always zero.
@@ -246,22 +247,8 @@
             //Go to Payee's Address
             if( CheckItems.ShowPayeeAddress )
             {
-                // The font is set back to Arial 10 here because the check-number block may have
-                // left it at 12.
-                printengine.PrintFont = printengine.PrintFont_Arial10;
-                graphics.DrawString(CheckItems.PayeeName, printengine.PrintFont, printengine.PrintBrush, floatxPos + 60, floatyPos + 160, new StringFormat());
-                graphics.DrawString(CheckItems.PayeeStreet1, printengine.PrintFont, printengine.PrintBrush, floatxPos + 60, floatyPos + 175, new StringFormat());
-
-                // PayeeStreet2 must not be null, because Trim is called on it. If it is empty or
-                // only spaces, the city line moves up into its row. Otherwise street 2 and city
-                // take the next two 15-unit rows.
-                if( CheckItems.PayeeStreet2.Trim()=="" )
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 60, floatyPos + 190, new StringFormat());
-                else
-                {
-                    graphics.DrawString(CheckItems.PayeeStreet2, printengine.PrintFont, printengine.PrintBrush, floatxPos + 60, floatyPos + 190, new StringFormat());
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 60, floatyPos + 205, new StringFormat());
-                }
+                // The payee block starts at y+160 at x+60.
+                Draw_PayeeAddress(printengine, floatyPos + 160, floatxPos + 60, graphics);
             }
         }
 
@@ -321,20 +308,8 @@
             //Go to Payee's Address
             if( CheckItems.ShowPayeeAddress )
             {
-                // The payee block starts at y+185 at x+40, with rows 15 units apart.
-                printengine.PrintFont = printengine.PrintFont_Arial10;
-                graphics.DrawString(CheckItems.PayeeName, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 185, new StringFormat());
-                graphics.DrawString(CheckItems.PayeeStreet1, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 200, new StringFormat());
-
-                // Same blank-street rule: a whitespace-only PayeeStreet2 lets the city line take
-                // row y+215. Otherwise street 2 takes y+215 and city takes y+230.
-                if( CheckItems.PayeeStreet2.Trim()=="" )
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 215, new StringFormat());
-                else
-                {
-                    graphics.DrawString(CheckItems.PayeeStreet2, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 215, new StringFormat());
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 230, new StringFormat());
-                }
+                // The payee block starts at y+185 at x+40.
+                Draw_PayeeAddress(printengine, floatyPos + 185, floatxPos + 40, graphics);
             }
         }
 
@@ -395,20 +370,8 @@
             //Go to Payee's Address
             if( CheckItems.ShowPayeeAddress )
             {
-                printengine.PrintFont = printengine.PrintFont_Arial10;
-                // The payee rows start at y+185, 15 units apart, in Arial 10 reset above.
-                graphics.DrawString(CheckItems.PayeeName, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 185, new StringFormat());
-                graphics.DrawString(CheckItems.PayeeStreet1, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 200, new StringFormat());
-
-                // A blank or whitespace-only second street moves the city line up to y+215;
-                // otherwise city drops to y+230.
-                if( CheckItems.PayeeStreet2.Trim()=="" )
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 215, new StringFormat());
-                else
-                {
-                    graphics.DrawString(CheckItems.PayeeStreet2, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 215, new StringFormat());
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 230, new StringFormat());
-                }
+                // The payee block starts at y+185 at x+40.
+                Draw_PayeeAddress(printengine, floatyPos + 185, floatxPos + 40, graphics);
             }
         }
 
@@ -469,20 +432,8 @@
             //Go to Payee's Address
             if( CheckItems.ShowPayeeAddress )
             {
-                printengine.PrintFont = printengine.PrintFont_Arial10;
-                // The payee block sits at x+40 from y+150, rows 15 units apart.
-                graphics.DrawString(CheckItems.PayeeName, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 150, new StringFormat());
-                graphics.DrawString(CheckItems.PayeeStreet1, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 165, new StringFormat());
-
-                // A whitespace-only second street lets the city line take y+180; otherwise street
-                // 2 is at y+180 and city at y+195.
-                if( CheckItems.PayeeStreet2.Trim()=="" )
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 180, new StringFormat());
-                else
-                {
-                    graphics.DrawString(CheckItems.PayeeStreet2, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 180, new StringFormat());
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 195, new StringFormat());
-                }
+                // The payee block starts at y+150 at x+40.
+                Draw_PayeeAddress(printengine, floatyPos + 150, floatxPos + 40, graphics);
             }
         }
 
@@ -537,20 +488,38 @@
             //Go to Payee's Address
             if( CheckItems.ShowPayeeAddress )
             {
-                printengine.PrintFont = printengine.PrintFont_Arial10;
-                // The payee rows start at y+145, 15 units apart.
-                graphics.DrawString(CheckItems.PayeeName, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 145, new StringFormat());
-                graphics.DrawString(CheckItems.PayeeStreet1, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 160, new StringFormat());
-
-                // A whitespace-only second street moves the city line up to y+175; otherwise city
-                // is at y+190.
-                if( CheckItems.PayeeStreet2.Trim()=="" )
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 175, new StringFormat());
-                else
-                {
-                    graphics.DrawString(CheckItems.PayeeStreet2, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 175, new StringFormat());
-                    graphics.DrawString(CheckItems.PayeeCityStateZip, printengine.PrintFont, printengine.PrintBrush, floatxPos + 40, floatyPos + 190, new StringFormat());
-                }
+                // The payee block starts at y+145 at x+40.
+                Draw_PayeeAddress(printengine, floatyPos + 145, floatxPos + 40, graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the payee name, streets and city for every layout, in Arial 10 and 15 units apart,
+        /// starting at the point passed in. Blank lines are left out and the lines after them move
+        /// up, so the address never has an empty row in it.
+        /// </summary>
+        private void Draw_PayeeAddress(ExtDesk_i_PrintEngine printengine, float floatyPos, float floatxPos, Graphics graphics)
+        {
+            // The font is set back to Arial 10 here because the check-number block may have left
+            // it at 12.
+            printengine.PrintFont = printengine.PrintFont_Arial10;
+
+            string[] strLines = new string[]
+            {
+                CheckItems.PayeeName,
+                CheckItems.PayeeStreet1,
+                CheckItems.PayeeStreet2,
+                CheckItems.PayeeCityStateZip
+            };
+
+            foreach( string strLine in strLines )
+            {
+                // A null, empty or whitespace-only line takes no row.
+                if( string.IsNullOrWhiteSpace(strLine) )
+                    continue;
+
+                graphics.DrawString(strLine, printengine.PrintFont, printengine.PrintBrush, floatxPos, floatyPos, new StringFormat());
+                floatyPos += 15;
             }
         }
     }
